The text Tree writes to the console is hard to read. Traverse indents with dashes and also marks leaves with a dash, so depth and marker blur together and nothing shows which parent a node hangs from. A label that spans several lines breaks the layout further. Draw the subtree as a plain ASCII tree with visible branches, keep multi-line labels inside their branch, and let the depth argument shift the whole drawing right with blanks. The messages for refused AddChild and RemoveChild calls should also say in words which types were involved and why, including where an ancestor or existing child sits.

The only user interface this class has is what it writes to the console, and that comes in two forms: the picture Traverse produces and the exception texts raised when AddChild or RemoveChild refuses an argument. Both are terse to the point of being misleading, and since the header says errors are swallowed instead of reaching the caller, the printed text is all that anyone gets to work with.

The picture is the larger problem. The private traverse writes one dash per level of depth, then "> " for a node with children or "- " for a leaf. The leaf marker is the same character as the indentation, so a leaf at depth 1 begins with two dashes, and a parent at depth 2 also begins with two dashes before its ">". To read the depth of a line I have to look at the marker first and subtract one dash for leaves. Nothing connects a node to its parent either.

A small example shows it. Take a root with two children, where the first child has one leaf of its own and the second has none, and shorten every label to Tree. The present lines give "> Tree", "-> Tree", "--- Tree" and "-- Tree". The last line is a sibling of the second, but it starts with more dashes than that sibling does, so at a glance it looks deeper.

With connectors the same tree reads "Tree", then "|-- Tree", then "|   `-- Tree", then "`-- Tree". The two children of the root line up in one column, the leaf sits visibly under the first of them, and the backquote form marks the last child of each parent. The separate marker for parents is no longer needed, because a node with children has branches directly below it.

I considered keeping the dashes and only swapping the leaf marker for another character. That would remove the ambiguity about depth, but a reader would still have to count dashes to match a node with its parent, and on a larger hierarchy that is the actual work. Box-drawing characters would look nicer, but they depend on the console's encoding, and a wrong code page turns them into noise. Plain ASCII is the safer choice for a library that cannot know where it prints.

Drawing connectors means a node has to know more than its depth. It needs the guides of all its ancestors, since a vertical bar continues only while an ancestor still has siblings to come. So the recursion carries two strings in place of the integer: one that goes before the node's own first line, and one that goes before everything beneath it. For a child that is not the last, the second string gains a bar and three blanks; for the last child it gains four blanks.

Labels need care as well. The label is whatever ToString returns, and Item, which derives from Tree, overrides it, so a label is not always a single type name. Whether it contains line breaks still has to be checked, but an override is free to do so. At present the second line of such a label would start at the left edge with no indentation at all, which would break a drawing with guides even more visibly than it breaks the dashes.

So I split the label into lines and put the guides before each continuation line, with a bar in the node's own column when it has children and blanks when it has none. For a root labelled "Room" and "north side" on two lines with one leaf child, the present text is "> Room", "north side", "-- Tree". The new text is "Room", "|   north side", "`-- Tree". Carriage returns at line ends are trimmed, and trailing line breaks are dropped so that they do not produce a guide with nothing beside it.

Concatenating a null label is harmless today, because adding null to a string yields just the rest. Splitting a null would throw, so I treat a null label as empty text. The label is also fetched before anything is appended. Under the present lines the dashes and marker are already in the string when ToString runs, so a throwing override leaves them glued to the front of the next line. Afterwards such a node and its subtree are simply absent, and a guide leading to it may end in nothing, which I accept.

The depth parameter of the public Traverse stays, with its default of 0, so every call that compiles now still compiles. It used to mean a number of dashes in front of the first node; it now means that many blank levels of four characters in front of every line. A negative value adds no dashes to the first node today, because the loop does not run, and it adds no blanks in the new form. What does differ is that children are drawn relative to their parent and no longer inherit an offset from a negative start.

The refusal texts are the second half of the same job. "child is this node or one of its ancestors" covers two different mistakes and leaves the reader to find out which one happened. The walk up the parents already holds the answer: a match on the first step means the node itself, and a later match means an ancestor. Counting the steps lets the message say which, and for an ancestor how far up it is. Adding a node's grandparent to it now reports an ancestor with "levels up: 2".

"child already a child" becomes a sentence with both types and the index the child already has, which is the number a person would want when checking the children list. The two "child == null" texts are identical in AddChild and RemoveChild, so the words alone do not tell which operation was refused; the new ones say whether a child was being added or removed and on what type of node. I use GetType in these messages and not ToString, because an override could return a long or multi-line text, or throw, in the middle of reporting an error.

I leave the conditions themselves alone. The same arguments are refused as now, the exception type is still Exception, and nothing new reaches the caller. Turning refusals into return values or letting them propagate would be a change of contract, and it does not belong with a change of wording. I only have to make sure the counter in the ancestor walk cannot influence whether the walk matches, and it does not, since it is read solely after a match.

Tests can capture Console.Out and compare whole strings. I would pin the four-line example above, a single leaf that prints just its label, a starting depth of 2 that puts eight blanks before every line, and a subclass with a two-line label both with and without children. For the messages, I would check self, grandparent, duplicate and null for AddChild and null for RemoveChild, matching on the sentence only. Anything that parses the old dashes would notice the change, but for text printed to a console that is probably nobody.

@@ -3,8 +3,9 @@
  * children, and the two are changed together. AddChild is where nodes get attached: it rejects
  * null, the node itself and its ancestors so that no cycle can form, detaches the child from any
  * previous parent, and then links it. SetParent forwards to AddChild or RemoveChild. Errors are
- * printed to the console and swallowed instead of reaching the caller. Traverse renders a subtree
- * as indented text.
+ * printed to the console and swallowed instead of reaching the caller, so their messages name the
+ * types involved and the reason for the refusal. Traverse draws a subtree as an ASCII tree in which
+ * connectors lead from every parent to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +101,25 @@
                 {
                     // Walks from this node to the root. If the child appears on that path, linking
                     // it would create a cycle, as when a node's grandparent is added as its child.
+                    // The number of steps is only kept for the message.
+                    int levelsUp = 0;
                     for (Tree node = this; node != null; node = node.parent_Tree)
                     {
                         if (node == child)
                         {
-                            throw new Exception("child is this node or one of its ancestors");
+                            if (levelsUp == 0)
+                            {
+                                throw new Exception(string.Format(
+                                    "cannot add {0} as a child of itself",
+                                    GetType()));
+                            }
+
+                            throw new Exception(string.Format(
+                                "cannot add {0} under {1}: it is an ancestor of that node (levels up: {2})",
+                                child.GetType(), GetType(), levelsUp));
                         }
+
+                        levelsUp++;
                     }
 
                     if (!children_Trees.Contains(child))
@@ -123,12 +137,16 @@
                     }
                     else
                     {
-                        throw new Exception("child already a child");
+                        throw new Exception(string.Format(
+                            "cannot add {0} under {1}: it is already its child at index {2}",
+                            child.GetType(), GetType(), children_Trees.IndexOf(child)));
                     }
                 }
                 else
                 {
-                    throw new Exception("child == null");
+                    throw new Exception(string.Format(
+                        "cannot add a child to {0}: the given child is null",
+                        GetType()));
                 }
             }
             catch (Exception e)
@@ -155,7 +173,9 @@
                 }
                 else
                 {
-                    throw new Exception("child == null");
+                    throw new Exception(string.Format(
+                        "cannot remove a child from {0}: the given child is null",
+                        GetType()));
                 }
             }
             catch (Exception e)
@@ -189,14 +209,37 @@
             return string.Format("{0}", GetType());
         }
 
+        // The pieces of the drawing, all of the same width so that columns line up. Plain ASCII
+        // comes out right whatever encoding the console uses.
+        private const string BranchConnector = "|-- ";
+        private const string LastConnector = "`-- ";
+        private const string BranchGuide = "|   ";
+        private const string BlankGuide = "    ";
+
+        /// <summary>
+        /// Prints node and everything below it to the console, for example:
+        /// <code>
+        /// Tree
+        /// |-- Tree
+        /// |   `-- Tree
+        /// `-- Tree
+        /// </code>
+        /// Each node is labelled with its ToString text. The depth argument moves the whole
+        /// drawing to the right by that many levels; zero or less starts at the left edge.
+        /// </summary>
         public static void Traverse(Tree node, int depth = 0)
         {
             try
             {
                 string strTree = "";                
-                // The text is built through the ref string and printed once; depth sets the
-                // starting indentation.
-                traverse(node, depth, ref strTree);
+                string indent = "";
+                for (int i = 0; i < depth; i++)
+                {
+                    indent += BlankGuide;
+                }
+                // The text is built through the ref string and printed once. The starting node
+                // gets the indentation but no connector, since its parent is not drawn.
+                traverse(node, indent, indent, ref strTree);
                 Console.WriteLine(strTree);
             }
             catch (Exception e)
@@ -205,32 +248,39 @@
             }
         }
 
-        private static void traverse(Tree node, int depth, ref string strTree)
-        {
-            try
-            {
-                for (int i = 0; i < depth; i++)
-                {
-                    strTree += "-";
-                }
-                // Nodes with children get '> ' and leaves get '- '. A root with one leaf child
-                // prints '> jalrovex.SDK.IoT.Spaces.Tree' followed by '--
-                // jalrovex.SDK.IoT.Spaces.Tree'.
-                if (node.children_Trees.Count > 0)
-                {
-                    strTree += "> ";
-                }
-                else
-                {
-                    strTree += "- ";
-                }
-                strTree += node.ToString() + "\n";
-                // Incremented after the node's own line, so its children are indented one dash
-                // deeper.
-                depth += 1;
-                for (int i = 0; i < node.children_Trees.Count; i++)
-                {
-                    traverse(node.children_Trees[i], depth, ref strTree);
+        /// <summary>
+        /// Appends node and its subtree to strTree. linePrefix stands before the first line of the
+        /// node's label and ends in its connector, if it has one; childPrefix stands before every
+        /// line below that and holds the guides of the ancestors.
+        /// </summary>
+        private static void traverse(Tree node, string linePrefix, string childPrefix, ref string strTree)
+        {
+            try
+            {
+                // Read before anything is appended, so a failing ToString leaves no half line.
+                string label = node.ToString() ?? "";
+                string[] labelLines = label.TrimEnd('\r', '\n').Split('\n');
+                int childCount = node.children_Trees.Count;
+
+                strTree += linePrefix + labelLines[0].TrimEnd('\r') + "\n";
+
+                // Further lines of a label stay inside the node's branch. With children below, the
+                // guide runs on through them to the first connector.
+                string wrapPrefix = childPrefix + (childCount > 0 ? BranchGuide : BlankGuide);
+                for (int i = 1; i < labelLines.Length; i++)
+                {
+                    strTree += wrapPrefix + labelLines[i].TrimEnd('\r') + "\n";
+                }
+
+                for (int i = 0; i < childCount; i++)
+                {
+                    // Below the last child there is no sibling left to lead to, so its own subtree
+                    // gets blanks where the others get a vertical bar.
+                    bool isLast = i == childCount - 1;
+                    string connector = isLast ? LastConnector : BranchConnector;
+                    string guide = isLast ? BlankGuide : BranchGuide;
+
+                    traverse(node.children_Trees[i], childPrefix + connector, childPrefix + guide, ref strTree);
                 }
             }
             catch (Exception e)
